The list writers ItemAdd, ItemUpdate and ItemsDelete retry a save conflict forever. If a conflict keeps coming back, the call never returns. Because the retry runs while the process-wide write lock is held, every other item write in the process stalls behind it.

These writers should give up after a bounded number of conflicting passes, the same bound TryUpdate already uses (at most 11 runs). The last conflict should then be logged and thrown as the SPException it is. Behaviour when a conflict clears within the limit, and for every other error, should stay as it is.

The three Guid-based writers share the same shape. ItemAdd, ItemUpdate and ItemsDelete each take the shared lock through WaitForOtherThreads. Each opens a fresh site and web per pass and does its work. Each catches an SPException from the final save. When the message contains "save conflict", a `bool conflict` flag is set. After disposing the site and web, the code sleeps 100 ms and loops while the flag is true. Nothing counts the passes, so the only exits are a pass without a conflict or a different exception. A conflict that never clears keeps the loop running indefinitely.

That matters more than it would in a private loop. The sleep happens inside the lock, and the existing comment in ItemAdd says so. The lock is shared by every ItemAdd, ItemUpdate and ItemsDelete in the process. One stuck list therefore freezes every writer in the process. TryUpdate, a few lines above, already shows the intended policy: retry a conflict after 100 ms and return the last SPException once 11 runs have conflicted. The item writers are the only retrying code here without a limit.

I considered wrapping each writer's pass in TryUpdate. It does not fit. TryUpdate matches any message containing "conflict", not "save conflict". It also returns the exception instead of throwing, and it has no idea of the per-pass site and web that the writers open and dispose. ItemsDelete also needs to finish all its groups before deciding to repeat, which a per-call retry wrapper cannot express. So I keep each writer's do/while loop and its own structure. The loop variable becomes an `SPException conflict`, null when the pass is clean, and each method gets an `int conflicts` counter declared inside the locked delegate.

Two small private helpers go at the top of the List class so the three copies stop diverging. SaveConflictOrThrow takes the operation text ("Item add.", "Item update." or "Item delete."), the current exceptionDescription and the caught SPException. It does exactly what the three catch bodies do today. It logs under Consts.mDebug with the same operation-name-plus-newline-plus-description text, then returns the exception when the message contains "save conflict" and throws it otherwise. WaitBeforeRetry increments the counter. It throws the conflict once the counter exceeds saveConflictRetries, and otherwise sleeps saveConflictDelay. The lock comment moves into it, because that is now where the sleep lives. The two constants are 10 and 100, which gives the same 11-pass, 100 ms shape as TryUpdate without touching TryUpdate itself.

The throw from WaitBeforeRetry happens inside each writer's outer try. The existing `catch (Exception ex)` then logs "Item add." (or update, delete) with exceptionDescription and rethrows. Exhaustion is therefore reported exactly like any other failure of these methods, and callers receive an SPException whose message is the original save-conflict text. Rethrowing with `throw conflict;` resets the stack trace. That matches how the file already rethrows with `throw exSPException;`, so I keep the style rather than mixing in a different idiom.

Here is the counting, traced through. Take ItemUpdate on an item whose every Update conflicts. Today it runs pass after pass with a 100 ms pause each time and never returns. With the new lines, pass 1 conflicts and conflicts becomes 1, which is not greater than 10, so it sleeps. The same happens through pass 10. Pass 11 makes conflicts 11, and 11 > 10, so the conflict is thrown without a further sleep. The call ends after 11 passes and ten 100 ms sleeps, then the outer catch logs and rethrows. Now take a conflict on the first three passes and a clean fourth. Today that means three sleeps and a normal return. With the new lines, conflicts reaches 3, three sleeps happen, pass 4 leaves conflict null, the loop ends and the method returns normally. Nothing observable changes for a conflict that clears.

ItemsDelete needs care because a pass runs several groups from SplitElements, each followed by spList.Update. A conflict in one group does not stop the later groups, and the existing comment documents that. I keep that behaviour. Each conflicting group assigns conflict, so it ends up holding the last conflict of the pass. The counter moves only once per pass, in the check after the site and web are disposed. A pass with three conflicting groups therefore uses one retry, not three. Resetting conflict to null at the top of each pass keeps a clean later pass from being mistaken for a conflicting one. That comment says the whole pass is repeated, which is no longer always true, so it gains a clause about the conflict being thrown when no retries are left.

ItemAdd has its own wrinkle. The conflict it retries comes from spList.Update, which runs after spListItem.Update has already stored the item and set spListItemId. The existing retry reloads that item and reapplies funcUpdateItem, and that stays. If all 11 passes conflict, the call now throws while the item remains saved in the list. The ref overload never reaches its read-back in that case. The doc comment has to say this plainly, because a caller who catches the exception and adds again would create a duplicate. That is still far better than the current hang, but it is worth stating. A conflict from spListItem.Update itself is still not retried, and its comment stays true.

ItemUpdate's early `return` for a missing item only leaves the delegate, and conflict is still null at that point, so nothing changes there. Its doc comment currently says conflicts are retried with no attempt limit. It now states the limit and that the last conflict is logged and thrown. ItemsDelete with four parameters has no doc comment at all, so it gets one describing the same policy, alongside what it does with ids no longer in the list.

Some things stay as they are. The exceptionDescription handling is untouched: each method keeps its own captured string, set at the same point in the pass, so the note in ItemAdd about a failure early in a pass logging the previous pass's text remains accurate. The debug logging inside the catch keeps its exact text because the operation name is passed through unchanged. The ref-based overloads, ItemDelete and the ValuesGroup overloads only forward to the Guid versions, so they inherit the limit without any change of their own.

Some callers probably run these writers inside TryUpdate, since the task and jobs code both calls TryUpdate and calls ItemUpdate by Guid. If one of those wraps an ItemUpdate, an exhausted save conflict now reaches TryUpdate as an SPException whose message contains "conflict". TryUpdate will then rerun the whole ItemUpdate up to its own limit. That still terminates, but it multiplies the passes, so it is worth checking at those call sites. Previously such a case would simply have hung inside the writer.

A test should pin down four things. A list that conflicts on every save makes a writer throw an SPException after exactly 11 passes and 10 sleeps, and the error is logged with the writer's operation text. A list that conflicts on the first k passes, for k at most 10, completes normally after k+1 passes. In ItemsDelete, several conflicting groups within one pass count as a single retry. And for ItemAdd, an exhausted conflict leaves exactly one saved item whose id matches the one the retries were updating.

@@ -79,6 +79,56 @@
 
         public static class List
         {
+            // ItemAdd, ItemUpdate and ItemsDelete repeat a pass after a save conflict at most
+            // saveConflictRetries times, waiting saveConflictDelay milliseconds before each
+            // repeat. A call therefore makes at most 11 passes, as TryUpdate makes at most 11 runs.
+            private const int saveConflictRetries = 10;
+            private const int saveConflictDelay = 100;
+
+            /// <summary>
+            /// Logs exSPException with operationName and description when Consts.mDebug is set.
+            /// Returns it when its message names a save conflict, so the caller can repeat the
+            /// pass, and throws it otherwise.
+            /// </summary>
+            private static SPException SaveConflictOrThrow(
+                string operationName,
+                string description,
+                SPException exSPException
+                )
+            {
+                if
+                (
+                    Consts.mDebug
+                )
+                {
+                    My.Shared.LogOSWriteError(
+                        operationName + Environment.NewLine +
+                        description,
+                        exSPException);
+                }
+                if (exSPException.Message.ToLower().Contains("save conflict"))
+                {
+                    return exSPException;
+                }
+                throw exSPException;
+            }
+
+            /// <summary>
+            /// Called after a pass that met a save conflict. Counts it in conflicts and waits
+            /// saveConflictDelay before the next pass. Once conflicts exceeds saveConflictRetries
+            /// it throws conflict instead, which the writer logs and rethrows.
+            /// </summary>
+            private static void WaitBeforeRetry(ref int conflicts, SPException conflict)
+            {
+                conflicts++;
+                if (conflicts > saveConflictRetries)
+                {
+                    throw conflict;
+                }
+                // The sleep happens while the shared lock is held, so other writers wait as well.
+                Thread.Sleep(saveConflictDelay);
+            }
+
             /// <summary>
             /// Fields are assigned in array order, so a repeated field name keeps its last value.
             /// </summary>
@@ -124,7 +174,9 @@
 
             /// <summary>
             /// Adds an item and returns its ID. A save conflict on spList.Update repeats the whole
-            /// pass with no attempt limit. Because the item was already saved, funcUpdateItem is
+            /// pass at most 10 times; if the 11th pass conflicts too, that SPException is logged
+            /// and thrown, and the item already saved stays in the list. Because the item was
+            /// already saved before a repeat, funcUpdateItem is
             /// then applied to that item again, so running it twice must give the same result. A
             /// conflict raised by spListItem.Update itself is not retried.
             /// </summary>
@@ -142,10 +194,11 @@
                     delegate(){
                         try
         		        {
-                            bool conflict = false;
+                            SPException conflict = null;
+                            int conflicts = 0;
                             do
                             {
-                                conflict = false;
+                                conflict = null;
                                 using (SPSite spSite = My.Shared.GetSite(siteGuid))
                                 {
                                     using (SPWeb spWeb = My.Shared.GetWeb(spSite, webGuid))
@@ -172,35 +225,19 @@
                                         }
                                         catch (SPException exSPException)
                                         {
-                                            if
-                                            (
-                                                Consts.mDebug
-                                            )
-                                            {
-                                                My.Shared.LogOSWriteError(
-                                                    "Item add." + Environment.NewLine +
-                                                    exceptionDescription,
-                                                    exSPException);
-                                            }
-                                            if (exSPException.Message.ToLower().Contains("save conflict"))
-                                            {
-                                                conflict = true;
-                                            }
-                                            else
-                                            {
-                                                throw exSPException;
-                                            }
+                                            conflict = SaveConflictOrThrow(
+                                                "Item add.",
+                                                exceptionDescription,
+                                                exSPException);
                                         }
                                     }
                                 }
-                                if (conflict)
-                                {
-                                    // The sleep happens while the shared lock is held, so other
-                                    // writers wait as well.
-                                    Thread.Sleep(100);
+                                if (conflict != null)
+                                {
+                                    WaitBeforeRetry(ref conflicts, conflict);
                                 }
                             }
-                            while (conflict);
+                            while (conflict != null);
 		                }
         		        catch (Exception ex)
                 		{
@@ -258,7 +295,8 @@
             /// <summary>
             /// Reloads the item by id in a fresh site and web on every pass, so after a save
             /// conflict funcUpdateItem is reapplied to the current values. Save conflicts are
-            /// retried with no attempt limit. Other errors are logged and rethrown.
+            /// retried at most 10 times, after which the last one is logged and thrown. Other
+            /// errors are logged and rethrown.
             /// </summary>
             public static void ItemUpdate(
                 Guid siteGuid,
@@ -275,10 +313,11 @@
                     {
                         try
 		                {
-                            bool conflict = false;
+                            SPException conflict = null;
+                            int conflicts = 0;
                             do
                             {
-                                conflict = false;
+                                conflict = null;
 
                                 using (SPSite spSite = My.Shared.GetSite(siteGuid))
                                 {
@@ -304,33 +343,19 @@
                                         }
                                         catch (SPException exSPException)
                                         {
-                                            if
-                                            (
-                                                Consts.mDebug
-                                            )
-                                            {
-                                                My.Shared.LogOSWriteError(
-                                                    "Item update." + Environment.NewLine +
-                                                    exceptionDescription,
-                                                    exSPException);
-                                            }
-                                            if (exSPException.Message.ToLower().Contains("save conflict"))
-                                            {
-                                                conflict = true;
-                                            }
-                                            else
-                                            {
-                                                throw exSPException;
-                                            }
+                                            conflict = SaveConflictOrThrow(
+                                                "Item update.",
+                                                exceptionDescription,
+                                                exSPException);
                                         }
                                     }
                                 }
-                                if (conflict)
-                                {
-                                    Thread.Sleep(100);
+                                if (conflict != null)
+                                {
+                                    WaitBeforeRetry(ref conflicts, conflict);
                                 }
                             }
-                            while (conflict);
+                            while (conflict != null);
                         }
         		        catch (Exception ex)
                 		{
@@ -375,6 +400,11 @@
                     listItemsIds);
             }
 
+            /// <summary>
+            /// Deletes those of listItemsIds that are still in the list, in groups. A save conflict
+            /// repeats the whole pass at most 10 times, after which the last one is logged and
+            /// thrown. Other errors are logged and rethrown.
+            /// </summary>
             public static void ItemsDelete(
                 Guid siteGuid,
                 Guid webGuid,
@@ -389,10 +419,11 @@
                     {
                         try
                         {
-                            bool conflict = false;
+                            SPException conflict = null;
+                            int conflicts = 0;
                             do
                             {
-                                conflict = false;
+                                conflict = null;
 
                                 using (SPSite spSite = My.Shared.GetSite(siteGuid))
                                 {
@@ -415,7 +446,9 @@
                                             ).ToArray();
                                         // spList.Update runs after each group from SplitElements.
                                         // A save conflict in one group does not stop the later
-                                        // groups; once they are done, the whole pass is repeated.
+                                        // groups; once they are done, the whole pass is repeated,
+                                        // or the last conflict is thrown when no retries are left.
+                                        // A pass counts as one retry however many groups conflict.
                                         foreach (int[] listItemsIds2 in My.Shared.SplitElements(listItemsIds, 100))
                                         {
                                             Array.ForEach(listItemsIds2, it => spList.Items.DeleteItemById(it));
@@ -425,34 +458,20 @@
                                             }
                                             catch (SPException exSPException)
                                             {
-                                                if
-                                                (
-                                                    Consts.mDebug
-                                                )
-                                                {
-                                                     My.Shared.LogOSWriteError(
-                                                        "Item delete." + Environment.NewLine +
-                                                        exceptionDescription,
-                                                        exSPException);
-                                                }
-                                                if (exSPException.Message.ToLower().Contains("save conflict"))
-                                                {
-                                                    conflict = true;
-                                                }
-                                                else
-                                                {
-                                                    throw exSPException;
-                                                }
+                                                conflict = SaveConflictOrThrow(
+                                                    "Item delete.",
+                                                    exceptionDescription,
+                                                    exSPException);
                                             }
                                         }
                                     }
                                 }
-                                if (conflict)
-                                {
-                                    Thread.Sleep(100);
+                                if (conflict != null)
+                                {
+                                    WaitBeforeRetry(ref conflicts, conflict);
                                 }
                             }
-                            while (conflict);
+                            while (conflict != null);
                         }
         		        catch (Exception ex)
                 		{
